A search result cell lets the shopper pick a colour, and the favourite action follows that choice, but the price text and the GB branded markdown flag are only ever worked out from the main item. A colour that costs more, or is the only one discounted, is therefore shown with the wrong price. Let the cell obtain both for the selected colour, and the price for any colour position. A colour without a price of its own should use the main item's. What the existing price and markdown properties return must not change.

The view model wraps one search item and its colour variants, and the comment at the top fixes the mapping: index 0 is the item itself and index n is Colours[n-1]. That mapping already drives the selection, swatch URLs, colour names and image URLs. Price is the notable absence. SearchItemPrice reads Item.Price, Item.MinPrice and Item.IsDiscount directly, so it describes the main item whatever colour is selected. IsBrandedMarkdownItem has the same limit, because it tests Item.IsDiscount.

The rest of the cell does not behave that way. FavouriteTapped passes ActiveItem, and its comment says this is the selected variant and not necessarily the main item. A shopper can therefore select the second colour, save it as a favourite, and read a price that belongs to the first. Since a variant is itself a SearchItem, it has the same price, minimum price and discount members. Nothing new has to come from the service, provided it fills those members for variants, which I still have to check.

Take a non-discounted main item priced "10 - 20" and a first colour priced "12 - 25", with a left-aligned currency whose symbol is £. SearchItemPrice gives "£10 - £20" today, with either one selected. After the change it still gives "£10 - £20", while PriceForItemAtIndex(1) gives "£12 - £25", and so does SelectedItemPrice once SelectedImageIndex is 1. PriceForItemAtIndex(0) gives "£10 - £20", in line with the index convention.

The markdown flag shows the gap just as clearly. Suppose the session country is GB, the main item is not discounted and the first colour is. IsBrandedMarkdownItem is false now and stays false. With that colour selected, IsSelectedItemBrandedMarkdown is true. I treat the flag as part of the same feature because it qualifies the price: a cell that showed a variant's reduced price beside the main item's flag would contradict itself.

The shortest route would be to make SearchItemPrice read ActiveItem in place of Item. I decide against it. It would silently change what every present reader of that property gets, and ActiveItem is a plain settable property, so nothing at its declaration promises that it is non-null. New members beside the old ones let a cell adopt the per-colour price deliberately, while SearchItemPrice and IsBrandedMarkdownItem keep their names and results.

Copying the formatting rules into a second method would be worse still. The branches distinguish a range, a discounted item, an item whose minimum price differs and a plain price, and the range branch also treats right-aligned currencies separately. Two copies would drift apart. I move the body into a private FormattedItemPrice that takes the item, with the same conditions in the same order and the same formatter calls. SearchItemPrice then simply passes Item. The GB comparison gets the same treatment in IsBrandedMarkdown.

Choosing which item supplies the price needs more care than choosing the image. ImageUrlForItemAtIndex uses ElementAtOrDefault(index - 1) and falls back to the main item for index 0 and for positions out of range. I follow that, but a variant can exist and still have no price, probably when the search response carries only swatch and image data for it. Formatting such a variant would either throw on a null price or show a bare symbol, depending on the formatter. PricedItemAtIndex therefore treats a null, empty or whitespace price as no price and returns the main item.

With the same main item and a first colour whose Price is an empty string, PriceForItemAtIndex(1) gives "£10 - £20". The selected markdown flag goes through the same lookup, so in that case it is read from the main item too, even if the variant has its own discount flag set. That is intended: the flag has to describe the price on display, not a discount for which there is no figure.

An unbound cell is the remaining case. PricedItemAtIndex returns null when Item is null, and PriceForItemAtIndex turns that into an empty string. The selected flag uses a type pattern, which does not match null, so it is false. The older properties dereference Item and throw in that state, and I leave them alone because their behaviour is not in question here. A bound main item with a null Price also still throws inside the formatting, just as SearchItemPrice does at its first condition now.

Both selected members are computed on each read from SelectedImageIndex, so there is no stored price to go stale. They raise no change notification of their own. A cell that wants to update its label has to read SelectedItemPrice again after it changes the selection. According to the opening comment, UpdateModels resets the selection to the main item, so a recycled cell starts from the main item's price without extra work here.

The effect on other code should be small. The filter view model uses only the static StoredFilters and PreselectedFilters lists of this class, and neither is involved. Whatever reads SearchItemPrice or IsBrandedMarkdownItem gets the value it gets today. The layout code that draws the cell has to switch to the new members before a shopper sees any difference, and that is a separate step. The opening comment lists what the index mapping drives, so it should now mention the prices of the colours.

Tests should pin down both halves. For the old members, each formatting branch should give the same text as before, and it should not move when SelectedImageIndex changes. For the new ones, I want index 0, a variant with its own price, a variant with a blank price, an index past the last colour and a null Item. A discounted variant under a non-discounted main item should be checked with the GB country code and with another one, so that the flag depends on both conditions. A variant with MinPrice different from Price is also worth a case, because it proves that both figures come from the same item.

@@ -1,9 +1,9 @@
 /*
  * View model for one search result cell, wrapping a SearchItem and its colour variants. Index 0
  * always means the item itself, and index n means Colours[n-1]. That mapping drives
- * SelectedImageIndex, the swatch URLs, colour names and image URLs. UpdateModels rebinds the cell
- * to a new item and resets the selection to the main item. Prices are formatted through the client
- * session's currency settings.
+ * SelectedImageIndex, the swatch URLs, colour names, image URLs and the prices of the colours.
+ * UpdateModels rebinds the cell to a new item and resets the selection to the main item. Prices are
+ * formatted through the client session's currency settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +28,18 @@
     public static List<string> StoredFilters = new List<string>();
     public static List<string> PreselectedFilters = new List<string>();
     public bool IsSBC;
-    public bool IsBrandedMarkdownItem
-    {
-      get
-      {
-        // True only for discounted items while the session country code is "GB", compared without
-        // regard to case.
-        return Item.IsDiscount && string.Equals(_clientSession.Country.CountryCode, "GB", System.StringComparison.OrdinalIgnoreCase);
-      }
+    public bool IsBrandedMarkdownItem => IsBrandedMarkdown(Item);
+
+    /// <summary>
+    /// The same flag for the item whose price SelectedItemPrice shows. False when no item is bound.
+    /// </summary>
+    public bool IsSelectedItemBrandedMarkdown => PricedItemAtIndex(SelectedImageIndex) is SearchItem item && IsBrandedMarkdown(item);
+
+    private bool IsBrandedMarkdown(SearchItem item)
+    {
+      // True only for discounted items while the session country code is "GB", compared without
+      // regard to case.
+      return item.IsDiscount && string.Equals(_clientSession.Country.CountryCode, "GB", System.StringComparison.OrdinalIgnoreCase);
     }
     private readonly IClientSession _clientSession;
 
@@ -88,6 +92,12 @@
     }
 
     public SearchItem ActiveItem { get; set; }
+
+    /// <summary>
+    /// Price text for the selected colour, whereas SearchItemPrice always describes the main item.
+    /// </summary>
+    public string SelectedItemPrice => PriceForItemAtIndex(SelectedImageIndex);
+
     public string ColourFormatting(string Colour, string Title, string ColourFixedInTitle)
     {
       // Replaces every occurrence of the fixed colour text in the title with the chosen colour.
@@ -135,31 +145,30 @@
       }
     }
 
-    public string SearchItemPrice
-    {
-      get
-      {
-        // A range such as "10 - 20" on a non-discounted item gets the symbol on both ends. Replace
-        // turns it into "10 - £20", and the prefix makes "£10 - £20". Right-aligned currencies go
-        // to the formatter instead.
-        if (Item.Price.Contains('-') && !Item.IsDiscount)
-        {
-          if (_clientSession.Country.SelectedLanguage.CurrencyAlignRight)
-            return _clientSession.ContentConfig.Currency.FormattedPrice(Item.Price, false);
-          var p = Item.Price.Replace("- ", "- " + _clientSession.ContentConfig.Currency.Symbol);
-          return _clientSession.ContentConfig.Currency.Symbol + p;
-        }
-        else if (Item.IsDiscount)
-        {
-          return _clientSession.ContentConfig.Currency.FormattedPrice(Item.Price, false);
-        }
-        else if (!string.IsNullOrWhiteSpace(Item.MinPrice) && Item.Price != Item.MinPrice)
-        {
-          return _clientSession.ContentConfig.Currency.FormattedPrice(Item.Price, Item.MinPrice, Item.Price, false);
-        }
-        else
-          return _clientSession.ContentConfig.Currency.FormattedPrice(Item.Price, false);
-      }
+    public string SearchItemPrice => FormattedItemPrice(Item);
+
+    private string FormattedItemPrice(SearchItem item)
+    {
+      // A range such as "10 - 20" on a non-discounted item gets the symbol on both ends. Replace
+      // turns it into "10 - £20", and the prefix makes "£10 - £20". Right-aligned currencies go
+      // to the formatter instead.
+      if (item.Price.Contains('-') && !item.IsDiscount)
+      {
+        if (_clientSession.Country.SelectedLanguage.CurrencyAlignRight)
+          return _clientSession.ContentConfig.Currency.FormattedPrice(item.Price, false);
+        var p = item.Price.Replace("- ", "- " + _clientSession.ContentConfig.Currency.Symbol);
+        return _clientSession.ContentConfig.Currency.Symbol + p;
+      }
+      else if (item.IsDiscount)
+      {
+        return _clientSession.ContentConfig.Currency.FormattedPrice(item.Price, false);
+      }
+      else if (!string.IsNullOrWhiteSpace(item.MinPrice) && item.Price != item.MinPrice)
+      {
+        return _clientSession.ContentConfig.Currency.FormattedPrice(item.Price, item.MinPrice, item.Price, false);
+      }
+      else
+        return _clientSession.ContentConfig.Currency.FormattedPrice(item.Price, false);
     }
 
     /// <summary>
@@ -212,6 +221,13 @@
       return result;
     }
 
+    public string PriceForItemAtIndex(int index)
+    {
+      // Empty only when no item is bound to the cell.
+      var item = PricedItemAtIndex(index);
+      return item != null ? FormattedItemPrice(item) : string.Empty;
+    }
+
     public string ImageUrlForItemAtIndex(int index)
     {
       // For index 0, ElementAtOrDefault(-1) returns null, so the main item is used. Out-of-range
@@ -230,6 +246,14 @@
       }
     }
 
+    private SearchItem PricedItemAtIndex(int index)
+    {
+      // Same fallback to the main item as ImageUrlForItemAtIndex, and it also applies to a variant
+      // that has no price of its own.
+      var variant = Item?.Colours?.ElementAtOrDefault(index - 1);
+      return string.IsNullOrWhiteSpace(variant?.Price) ? Item : variant;
+    }
+
     public void FavouriteTapped()
     {
       // Acts on the selected colour variant, not necessarily the main item.
